When a value on an import line cannot be parsed (a date like "31/02/2024", a pickup time like "25:70", a passenger count like "two"), the matching Display property quietly shows the raw text instead. On screen, such a cell looks the same as a value that parsed correctly, and nothing on the row says that some columns failed to parse. Reviewers need each of those fields flagged, and a per-row indication of which columns hold unparsed text, so bad cells can be highlighted and fixed before import. ErrorMessage and ErrorFlag should keep working exactly as they do now.

Each parsed value on this class has three parts. There is the nullable value (Date, PickupTime, PickupFlightTime, DropOffFlightTime, NoOfPax), a string property holding the text as read, and a Display property. The Display property shows the formatted value when it exists and otherwise returns the string. That fallback is sensible for display, because the user still sees what was in the source, but it hides one fact. When DateDisplay returns "31/02/2024", a caller cannot tell whether that is a formatted date or raw text that failed to parse, unless it repeats the HasValue check itself.

The usage I know of makes this concrete. A booking import test expects NoOfPaxDisplay to be "two", which can only happen when NoOfPax is null and NoOfPaxString holds "two". That row has a passenger count that is not a number, yet the only error flag on the class is ErrorFlag, and ErrorFlag looks at nothing except ErrorMessage. Unless the importer also remembered to write a message, the row looks clean.

What I want is a read-only flag per pair that is true exactly when the text is present but no parsed value exists. I also want a row-level summary made of a combined flag and a display string that names the affected fields. A grid can bind cell highlighting to the per-field flags and show the summary as a tooltip or column.

I name the flags after their fields: NoOfPaxInvalidFlag, DateInvalidFlag, PickupTimeInvalidFlag, PickupFlightTimeInvalidFlag and DropOffFlightTimeInvalidFlag. Each one goes inside its own region next to the Display property it explains, so the region keeps holding everything about that pair. The row-level InvalidValueFlag and InvalidValueFieldsDisplay go in the Errors region beside ErrorFlag, together with a small private static helper, IsUnparsed(bool hasValue, string text), so the rule is written once rather than five times.

The rule is !hasValue && !string.IsNullOrWhiteSpace(text). I chose IsNullOrWhiteSpace on purpose, even though ErrorFlag uses IsNullOrEmpty and so treats " " as an error. A cell that holds only spaces in an import file means nothing was supplied, not a failed parse. Flagging it would mark every blank optional column, such as a drop-off flight time on a pickup-only booking, as invalid. Whether such a field is required is a validation question for the importer, which would report it through ErrorMessage. These flags answer a narrower question: was there text that did not become a value?

When a value is present, the flag is false no matter what the string holds. This matches the existing Display rule, where the parsed value wins. With NoOfPax 3 and NoOfPaxString "three", NoOfPaxDisplay is "3" and NoOfPaxInvalidFlag is false, because the Display property is not showing unparsed text. A value that was set directly, with the string left null, is also not flagged.

I considered folding the new condition into ErrorFlag so that existing bindings would pick it up for free. I rejected that. ErrorFlag is documented as following ErrorMessage and nothing else, and callers likely use it to decide whether a row can be imported. Quietly widening it would change which rows are blocked and would break anything that pairs ErrorFlag with showing ErrorMessage: a row could then be flagged with an empty message. Keeping a separate InvalidValueFlag leaves ErrorFlag exactly as it is and lets the caller combine the two if it wants.

I also considered storing the flags as settable properties for the parser to fill in. Computing them from the value and string is better. They can never get out of step with the data, nothing new has to be set by the importer, and they are getter-only like the existing Display properties. That also means protobuf-net ignores them. They carry no ProtoMember tag, so the serialized format is unchanged, which matters because saved or transmitted EventImport data depends on tags 1 to 24.

Serialization has one edge case. The string properties are untagged, so after a round trip through protobuf-net they are null while the parsed values survive. On a deserialized instance every flag is therefore false, which is correct: the unparsed text simply is not there any more. A failed value comes back as null with a null string, so nothing is flagged and nothing is displayed. That matches how the Display properties already behave after a round trip.

InvalidValueFieldsDisplay builds a List<string> of field labels in the order the fields appear as columns: Date, Pickup Time, Pickup Flight Time, Drop Off Flight Time, No Of Pax. It joins them with ", ". When no flag is set it returns string.Empty, not null. That is consistent with ImportStateDisplay's default branch and saves a binding from having to handle null. The List needs System.Collections.Generic, which the file does not import yet, so I add that using. string.Join over an IEnumerable<string> is standard.

Here are two examples. For a row with DateString "31/02/2024" and Date null, DateDisplay returns "31/02/2024" today and still does, but DateInvalidFlag becomes true, InvalidValueFlag becomes true and InvalidValueFieldsDisplay returns "Date". For a row with PickupTimeString "25:70", PickupTime null, NoOfPaxString "two" and NoOfPax null, both Display properties still return the raw text. PickupTimeInvalidFlag and NoOfPaxInvalidFlag are true, and the summary reads "Pickup Time, No Of Pax". In both cases ErrorFlag stays false unless ErrorMessage was set, exactly as now.

Nothing that callers use today changes. The Display properties, ImportStateDisplay, LineNoDisplay and ErrorFlag keep their bodies. The NoOfPaxDisplay, PickupTimeDisplay, LineNoDisplay and ImportStateDisplay values the test asserts are unaffected. The header comment describes the pairing of value, string and Display, so I extend it with one sentence about the new per-pair flag and the row summary, keeping it accurate.

A test should cover these cases. A non-empty string with a null value sets the flag. A whitespace-only string does not. A present value with conflicting text does not. A default instance has every flag false and an empty summary. The summary lists several fields in column order with the ", " separator. A protobuf round trip leaves the flags false. Setting ErrorMessage still moves ErrorFlag and nothing else.

I leave ImportState, ToImportFlag and the Import region alone. Whether an import should refuse rows with unparsed values is for the import code to decide once it can see InvalidValueFlag, and that decision does not belong in this data class.

@@ -5,9 +5,13 @@
  * string property and a Display property. The Display property shows the parsed value when present
  * and otherwise falls back to the string. ImportState decides whether ImportMessage is shown,
  * ErrorMessage drives ErrorFlag, and LineNo is shown zero-padded.
+ * Each pair also has an InvalidFlag that is true when the string holds text but no parsed value
+ * exists, so the Display property is showing raw text; InvalidValueFlag and
+ * InvalidValueFieldsDisplay summarise those flags for the whole line, apart from ErrorFlag.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace JalneNia.CommonClasses
 {
@@ -151,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// True when NoOfPaxString holds text but NoOfPax is null, so NoOfPaxDisplay is showing
+        /// text that could not be read as a number. A parsed NoOfPax always gives false.
+        /// </summary>
+        public bool NoOfPaxInvalidFlag
+        {
+            get
+            {
+                return IsUnparsed(NoOfPax.HasValue, NoOfPaxString);
+            }
+        }
+
         #endregion
 
         #region Date
@@ -167,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// True when DateString holds text but Date is null, so DateDisplay is showing text that
+        /// could not be read as a date.
+        /// </summary>
+        public bool DateInvalidFlag
+        {
+            get
+            {
+                return IsUnparsed(Date.HasValue, DateString);
+            }
+        }
+
         #endregion
 
         #region PickupTime
@@ -183,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PickupTimeString holds text but PickupTime is null, so PickupTimeDisplay is
+        /// showing text that could not be read as a time.
+        /// </summary>
+        public bool PickupTimeInvalidFlag
+        {
+            get
+            {
+                return IsUnparsed(PickupTime.HasValue, PickupTimeString);
+            }
+        }
+
         #endregion
 
         #region PickupFlightTime
@@ -199,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PickupFlightTimeString holds text but PickupFlightTime is null, so
+        /// PickupFlightTimeDisplay is showing text that could not be read as a time.
+        /// </summary>
+        public bool PickupFlightTimeInvalidFlag
+        {
+            get
+            {
+                return IsUnparsed(PickupFlightTime.HasValue, PickupFlightTimeString);
+            }
+        }
+
         #endregion
 
         #region DropOffFlightTime
@@ -213,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// True when DropOffFlightTimeString holds text but DropOffFlightTime is null, so
+        /// DropOffFlightTimeDisplay is showing text that could not be read as a time.
+        /// </summary>
+        public bool DropOffFlightTimeInvalidFlag
+        {
+            get
+            {
+                return IsUnparsed(DropOffFlightTime.HasValue, DropOffFlightTimeString);
+            }
+        }
+
         #endregion
 
         #region Errors
@@ -230,6 +294,67 @@
             }
         }
 
+
+        /// <summary>
+        /// True when any parsed value on the line has text that could not be parsed. Kept apart
+        /// from ErrorFlag, which reflects ErrorMessage only.
+        /// </summary>
+        public bool InvalidValueFlag
+        {
+            get
+            {
+                return DateInvalidFlag
+                    || PickupTimeInvalidFlag
+                    || PickupFlightTimeInvalidFlag
+                    || DropOffFlightTimeInvalidFlag
+                    || NoOfPaxInvalidFlag;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields whose text could not be parsed, in column order and separated by
+        /// ", ", for example "Pickup Time, No Of Pax". Empty when InvalidValueFlag is false.
+        /// </summary>
+        public string InvalidValueFieldsDisplay
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+
+                if (DateInvalidFlag)
+                {
+                    fields.Add("Date");
+                }
+
+                if (PickupTimeInvalidFlag)
+                {
+                    fields.Add("Pickup Time");
+                }
+
+                if (PickupFlightTimeInvalidFlag)
+                {
+                    fields.Add("Pickup Flight Time");
+                }
+
+                if (DropOffFlightTimeInvalidFlag)
+                {
+                    fields.Add("Drop Off Flight Time");
+                }
+
+                if (NoOfPaxInvalidFlag)
+                {
+                    fields.Add("No Of Pax");
+                }
+
+                return string.Join(", ", fields);
+            }
+        }
+
+        private static bool IsUnparsed(bool hasValue, string text)
+        {
+            // Whitespace-only text counts as nothing supplied rather than a failed parse.
+            return !hasValue && !string.IsNullOrWhiteSpace(text);
+        }
 
         #endregion
 
